A compound job can be told to ignore failures, yet one child that cannot start still ends the whole sequence, and the children after it never run. Callers who want every child attempted need a failure mode that also carries on past a failed start. The job must still finish as a failure in that case, and the existing modes must behave exactly as they do today.

NextJob starts the child at the current index and, when Start returns false with that child still active, calls FailStart and returns false. FailureMode plays no part in that branch. So a caller who picks IgnoreFailures gets a sequence that tolerates a child failing during its run but gives up when a child refuses to start. For a list of independent transfers that distinction is awkward: the later children are just as worth attempting in either case, and nothing in the name IgnoreFailures hints at the gap.

The simplest answer would be to make IgnoreFailures cover failed starts too, but that changes what present users of the mode get, since children that stay untouched today would begin to run. A separate boolean would avoid that, but it could be combined with StopOnAnyFailure into a setting that contradicts itself. FailureMode is already where this choice is made, so I add a fourth member, IgnoreFailuresAndFailedStarts, at the end of the enum. The three existing members keep their numeric values, and the default stays StopOnAnyFailure.

In the new mode NextJob sets _startFailed and returns the result of calling itself again, instead of going through FailStart. The flag already exists to make Finish force a Failure result, so the skipped child is not forgotten when the later ones succeed. Calling FailStart and then moving on would be wrong, because it finishes the job at once and the next child would run under a job that has already reported its end. The check that ActiveJob is still the same child stays around both paths: a child that completed during its own Start has already moved the sequence on, and advancing again would skip one.

Take three children where the second returns false from Start. Under IgnoreFailures the index reaches 1, FailStart runs, NextJob returns false and the third child is never started; that remains so. Under the new mode the flag is set, the index moves to 2 and the third child starts, so NextJob returns true while it is running. When it ends, the index passes the end and Finish runs once, with a Failure result even if the first and third children succeeded. With a single child that refuses to start, the new mode steps past the end, finishes once and still returns false.

The comments on the flag, on Start's return value and on when Finish runs each describe a failed start as always ending things, so they need to follow. Whole-device downloads call FailStart themselves, and that direct route keeps ending the job whatever the mode. Tests should pin the three-child case in both modes, a completion event raised exactly once when every child refuses to start, and a pending cancel stopping the sequence after a failed start. A child that starts and then fails under the new mode should also let the rest run; the completion handling probably only reacts to the two stop modes, which a test should confirm.

@@ -4,7 +4,8 @@
  * ActiveJob (hooking its events) and starts it. The child's TransferCompleted event calls back
  * into ActiveJobTransferCompleted, which either stops the sequence or calls NextJob again. Finish
  * runs once the index passes the end, a cancel is pending, a failure stops the run or a child
- * fails to start. It folds the children's results into Result, StatusCode and TransferResultList
+ * fails to start and FailureMode does not carry on past it. It folds the children's results into
+ * Result, StatusCode and TransferResultList
  * before raising TransferCompleted.
  */
 using System;
@@ -39,7 +40,8 @@
         /// </summary>
         private int _activeJobNumber = -1;
         /// <summary>
-        /// Set by FailStart, cleared by Start and read by Finish to force a Failure result.
+        /// Set by FailStart, and by NextJob when it moves past a child that fails to start;
+        /// cleared by Start and read by Finish to force a Failure result.
         /// </summary>
         private bool _startFailed;
         private String _title;
@@ -171,7 +173,8 @@
             _startTime = DateTime.Now;
 
             // The result is NextJob's: false if there are no children or the first child fails to
-            // start, true while a child is left running.
+            // start (unless FailureMode carries on to a later one), true while a child is left
+            // running.
             return NextJob();
         }
 
@@ -354,16 +357,24 @@
             else
             {
                 ActiveJob = _jobs[_activeJobNumber];
-                // If a child fails to start, the sequence ends here, failed (a child that ended itself
-                // has been handled as it ended).
+                // If a child fails to start, the sequence ends here, failed, unless FailureMode
+                // lets the rest run (a child that ended itself has been handled as it ended).
                 var child = ActiveJob;
                 if (!child.Start())
                 {
                     // If the child completed during its own Start, its completion handler has
-                    // already moved ActiveJob on, so calling FailStart here would finish a second
-                    // time.
+                    // already moved ActiveJob on, so calling NextJob or FailStart here would
+                    // advance or finish a second time.
                     if (ActiveJob == child)
                     {
+                        if (FailureMode == CompoundJobFailureMode.IgnoreFailuresAndFailedStarts)
+                        {
+                            // Remembered until Finish, so the job still ends as a failure once
+                            // the remaining children have had their turn.
+                            _startFailed = true;
+                            return NextJob();
+                        }
+
                         FailStart();
                     }
                     return false;
@@ -445,13 +456,21 @@
 
         /// <summary>
         /// Chooses when a failed child stops the sequence, as applied in
-        /// ActiveJobTransferCompleted.
+        /// ActiveJobTransferCompleted and, for a child that fails to start, in NextJob.
         /// </summary>
         public enum CompoundJobFailureMode
         {
             StopOnAnyFailure,
             StopOnFirstFailure,
-            IgnoreFailures
+            /// <summary>
+            /// Carries on after a child that ran and failed; one that fails to start still ends
+            /// the sequence.
+            /// </summary>
+            IgnoreFailures,
+            /// <summary>
+            /// As IgnoreFailures, but also carries on after a child that fails to start.
+            /// </summary>
+            IgnoreFailuresAndFailedStarts
         }
     }
 }
